Mega Man's sprite timers carry over from one state to the next. After landing from a jump, sliding, hanging on a ladder or shooting while standing, the idle flash can appear at once instead of after a full stretch of standing still. Running onto a ladder can leave a run sprite on the ladder for a fraction of a second before the climb frames start. Each state should be timed from the moment it begins, and climb and run cycles should start on their first frame, so the animation follows what the player is doing.

The script picks one of five states each frame (ladder, airborne, sliding, running, standing), tested in that order. All of them share the same two timers, `currTime` and `newTime`, and the same cycle counter, `currFrame`. `currTime` grows by `Time.deltaTime` at the top of every Update. The comment there says each branch that advances a frame resets it. That is true, but only the branches that step a cycle ever do so. The airborne branch never resets the timer, the slide branch does not, and neither does standing while shooting. Nothing clears the timers when the winning state changes. Whatever time built up in one state is counted by the next.

The airborne branch makes this worse. When it is not shooting it sets `newTime = currTime` on every frame. The idle comment describes `newTime` as the moment the idle frame began, and the reset code further down clears both timers once `newTime + idleAnimLength < currTime`. So `newTime` is meant to be zero until the idle flash starts. Coming down from a jump, it already holds a large value.

Here is one example. Mega Man stands for 1.2 s and then jumps for 0.5 s. On the last airborne frame `currTime` is about 1.7 and `newTime` is set to the same 1.7. On the landing frame `currTime` is just over 1.7, which passes `standAnimLength` (1.5). The idle sprite appears right on landing and stays until `currTime` passes `newTime + 0.1`, about 1.8. After that both reset. The player sees the idle blink the instant he touches down, when he should see the plain stand sprite for 1.5 s.

Sliding leads to the same early flash. So does standing and shooting for a while and then stopping. The stand branch shows `shoot` while `shooting` holds, but `currTime` keeps climbing underneath. On the first frame after the shot it is usually already past 1.5 s.

The ladder has a second problem, and it comes from `currFrame`. The climb code treats frame 1, or a run's frame 4, as "show climbL now". According to its comment, frames 2 and 3 only alternate after `climbAnimLength` seconds. Take a run that has just shown run2: `currFrame` is 3 and `currTime` is 0.04. If the player grabs a ladder and climbs at that moment, the climb code sees frame 3 with a timer far below 0.3. It sets no offset at all, so the run sprite stays on screen on the ladder for about a quarter of a second before climbL appears. The `currFrame = 1` in the stand branch only helps when the player happened to stand still in between.

I want to treat a change of winning state as the start of a new animation. I can see two ways to do it. The first is to patch each branch where time leaks: drop the `newTime` assignment in the air, reset after sliding, and so on. That spreads the rule over every branch, and it still cannot tell "just arrived" from "been here a while". The other way is to work out which state wins before any branch runs and compare it with the state from the previous Update. When they differ, I set `currTime` and `newTime` to zero and `currFrame` back to 1. Then every state starts from a known point, and each branch keeps its current logic. I am taking the second way.

To do that I add five private integer constants for the states, in the same order the branches test them, and a private `lastState` that starts at the stand state. `Start` shows `stand`, so the first frame is not a transition. A small method mirrors the branch order and returns the winning state. Keeping that order identical to the if/else chain in Update is the one invariant that matters: if the two ever disagree, the reset fires on the wrong frames. I will say so in the method's comment. A second small method clears the timers and the counter. The check runs right after the controller flags are copied and before `currTime` is increased. The first frame of a new state therefore sees `currTime` equal to that frame's `deltaTime`, exactly as a state that has just reset its own timer would on its next frame.

On top of that I make two local changes. The airborne branch stops writing `newTime`, because that assignment only corrupts the idle timing and nothing else reads it while airborne. The stand branch clears both timers on every frame it shows `shoot`. Shooting counts as activity, so the idle flash waits a full `standAnimLength` after the last shot. Standing-while-shooting is not a separate state in the transition check. That is on purpose: a shot does not change which branch wins, and a reset inside the shooting case is the narrowest way to handle it.

With the change, the jump example goes like this. Landing switches the state from airborne to standing, so both timers become zero. `currTime` then counts up from the landing frame, and the idle flash comes about 1.5 s later, as the file header describes. In the ladder example, arriving on the ladder sets `currFrame` to 1, so the climb code shows climbL on that very frame and then alternates as before.

Setting `currFrame` to 1 on every transition also changes one case a player could notice. Today, landing from a jump while still running resumes the run cycle at whatever frame it had reached. Because the air time inflates `currTime`, the next step usually fires at once. After the change the run starts again at run1 on the landing frame, the same way it does after standing. Resetting the timer without resetting the counter would be worse: a stale frame 3 with a fresh timer would keep the jump sprite on the ground for a run step. So the two have to go together. Airborne and slide states ignore `currFrame`, so resetting it on entering them does no harm.

The `currFrame == 4` test in the climb code can no longer be met from a run, since every arrival on the ladder passes through the reset. I leave the condition alone because `currFrame` is public and another script could still set it. I only fix its comment, along with the `currFrame` field comment that speaks of climbing starting over from a run's frame 4. The file header and the comment above `currTime += Time.deltaTime` get a sentence saying timers now start over with each state.

Nothing public is renamed or removed. A scene that only adds the component keeps working, and so does a script that sets `shooting` from outside when no controller is present. Setting `shooting` to false now simply lets the stand timer run from zero. The new members are private. No flag semantics change beyond the timing described above.

A test should pin down a few cases. Stand, jump for under 1.5 s, land: the stand offset stays for 1.5 s before idle. Shoot while standing for two seconds, then stop: the idle flash waits another 1.5 s. Run until `currFrame` is 3, then attach to a ladder while climbing: the offset is climbL on that same Update. Run, jump, land while running: the first grounded frame shows run1.

@@ -4,7 +4,8 @@
  * the state flags first; otherwise other scripts set them, as MegaCursor does with shooting.
  * Ladder, airborne, sliding, running and standing are tested in that order, and the first that
  * holds wins. Run and climb cycles step currFrame on timers kept in currTime, and standing flashes
- * an idle frame after standAnimLength seconds.
+ * an idle frame after standAnimLength seconds without shooting. Whenever the winning state changes,
+ * currTime, newTime and currFrame start over, so no state inherits time from the one before it.
  */
 using UnityEngine;
 
@@ -20,7 +21,7 @@
 	
 	/// <summary>
 	/// Run cycle uses frames 1 to 4, where 1 means the cycle has to restart; climbing uses frames
-	/// 1 to 3 and starts over from a run's frame 4.
+	/// 1 to 3. Every change of state sets it back to 1, so both cycles begin at their first frame.
 	/// </summary>
 	public int currFrame = 1;
 
@@ -62,6 +63,17 @@
 	/// </summary>
 	public float currTime = 0f;
 	public float newTime = 0f;
+
+	/// <summary>
+	/// The state that won the last Update, numbered in the order the branches test them. A change
+	/// of state restarts the timers and the cycles.
+	/// </summary>
+	private const int stateLadder = 0;
+	private const int stateAir = 1;
+	private const int stateSlide = 2;
+	private const int stateRun = 3;
+	private const int stateStand = 4;
+	private int lastState = stateStand;
 	
 	public int facing = 1;
 
@@ -86,8 +98,18 @@
 		}
 
 
+		// A state that differs from the last one starts with cleared timers and currFrame at 1, so
+		// time spent jumping, sliding or on a ladder is not counted towards the next state's frames.
+		int state = CurrentState();
+		if(state != lastState)
+		{
+			RestartAnimation();
+			lastState = state;
+		}
+
 		// Every branch sees the increased currTime, and each branch that advances a frame resets
-		// it, so it measures time on the current frame.
+		// it, so it measures time on the current frame or, while standing, time since standing
+		// began or since the last shot or idle flash.
 		currTime+=Time.deltaTime;
 
 		if( Input.GetButton("Jump") && Input.GetAxis("Vertical") < 0 && !sliding)
@@ -102,8 +124,8 @@
 			}
 			else if(climbing)
 			{
-				// Frame 1, or a run's frame 4, shows climbL once, then frames 2 and 3 alternate every
-				// climbAnimLength seconds.
+				// Frame 1, which every arrival on the ladder starts from (a frame of 4 is treated the
+				// same), shows climbL once, then frames 2 and 3 alternate every climbAnimLength seconds.
 				if(currFrame==1 || currFrame==4)
 				{
 					renderer.material.SetTextureOffset("_MainTex",new Vector2(climbL,0f));
@@ -144,7 +166,6 @@
 			else
 			{
 				renderer.material.SetTextureOffset("_MainTex",new Vector2(jump,0f));
-				newTime = currTime;
 			}	
 		}
 		else if(sliding)
@@ -217,6 +238,10 @@
 			if(shooting)
 			{
 				renderer.material.SetTextureOffset("_MainTex",new Vector2(shoot,0f));
+				// Shooting counts as activity, so the idle flash waits a full standAnimLength after
+				// the last shot.
+				currTime = 0f;
+				newTime = 0f;
 			}
 			else if(currTime >= standAnimLength)
 			{
@@ -235,4 +260,33 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the state that wins this frame. The tests must stay in the same order as the
+	/// branches in Update, or the restart fires on the wrong frames.
+	/// </summary>
+	int CurrentState()
+	{
+		if(onLadder)
+			return stateLadder;
+		if(!grounded)
+			return stateAir;
+		if(sliding)
+			return stateSlide;
+		if(running)
+			return stateRun;
+		return stateStand;
+	}
+
+	/// <summary>
+	/// Clears both timers and sets currFrame back to 1 when a new state begins, so a ladder starts
+	/// at climbL and a run at run1 on their first frame instead of keeping the previous state's
+	/// sprite until a stale frame's timer runs out.
+	/// </summary>
+	void RestartAnimation()
+	{
+		currTime = 0f;
+		newTime = 0f;
+		currFrame = 1;
+	}
 }
